A tank can only be given its ground elevation and installation depth after it exists, through an operation that also redraws it and updates its stored record. A command that already knows both values has no way to create the tank with them. Allow them to be supplied at creation, giving the same levels and label text as a later assignment, without drawing or storing anything. Existing creation and elevation assignment must behave as now.

AsignarElevacion is where ground level, installation depth and pipe elevation are set together. It writes CotaDeTerreno and ProfundidadDeLaInstalacion, derives ElevacionDeLaTuberia by subtraction, and puts the elevation into the connection label. It then goes straight on to redraw the tank and store it. That suits a tank that is already in the drawing and in the data service, but not one that has only just been built. Commands today call CrearDeposito with a point and a system and then draw and save the result, so a caller that knows the elevation has to finish all of that and then draw and store a second time.

Calling AsignarElevacion between creation and saving is not a sound shortcut. It would ask for the update of a drawing and of a record that do not exist yet, and how the repositories and the drawing class react to that still has to be checked. Setting the properties by hand in the caller is no better, because the subtraction and the label text would be repeated there and one of them would be easily forgotten. What I want is the part of AsignarElevacion that only touches the object, usable on its own.

So I move those four assignments into a private helper, FijarCotaDeTerreno, and add a CrearDeposito overload that takes Elevacion and ProfundidadDeInstalacion. The overload builds the tank through the existing two-argument method and then applies the helper. I prefer this to optional parameters on the existing method: that signature stays exactly as it is for the commands that call it, and the values they get do not depend on new defaults. AsignarElevacion keeps its signature and calls the same helper first, so its redraw and its storing still follow in the same order.

Take an elevation of 100 and a depth of 1.5. Under the present lines AsignarElevacion gives a pipe elevation of 98.5 and a label reading "100", and then redraws and stores. Under the new lines it does the same, while the new overload returns a tank with 100, 1.5, 98.5 and the label "100" with no drawing or storage call of its own. With an elevation of 0 and a depth of 2 the pipe elevation is -2 and the label reads "0". I keep the plain ToString() on purpose, so that the label reads the same whether the elevation comes at creation or later.

A test should pin down that the four-argument overload yields the same three levels and the same label text as AsignarElevacion for equal inputs, including a fractional depth and a zero elevation. It should also confirm that the two-argument call gives what it gives today. Neither value is range-checked now, and I leave that alone: negative ground levels can be legitimate, and the two paths should accept the same inputs.

@@ -127,6 +127,17 @@
 
             return deposito;
         }
+        /// <summary>
+        /// Builds a new tank whose ground level and installation depth are already known. Nothing
+        /// is drawn or stored here; the caller does both, as with the two-argument version.
+        /// </summary>
+        public static Deposito CrearDeposito(Point3d Punto, Sistema Sistema, double Elevacion, double ProfundidadDeInstalacion)
+        {
+            Deposito deposito = CrearDeposito(Punto, Sistema);
+            FijarCotaDeTerreno(deposito, Elevacion, ProfundidadDeInstalacion);
+
+            return deposito;
+        }
         public static Deposito CrearDepositoDeDeposito(Point3d Punto, Sistema Sistema, Deposito DepositoOLD)
         {
             // Only the tank keeps its old id and name. The circle, text and block below get new
@@ -292,7 +303,11 @@
             
             dibujosDepositos.EliminarDibujoDeposito(Deposito);
         }
-        public static void AsignarElevacion(ServicioDatosSP SD, double Elevacion, double ProfundidadDeInstalacion, Deposito Deposito, Sistema Sistema)
+        /// <summary>
+        /// Sets the ground level, installation depth, pipe elevation and label text on the object
+        /// only, so it also serves a tank that is not yet drawn or stored.
+        /// </summary>
+        private static void FijarCotaDeTerreno(Deposito Deposito, double Elevacion, double ProfundidadDeInstalacion)
         {
             Deposito.CotaDeTerreno = Elevacion;
             Deposito.ProfundidadDeLaInstalacion = ProfundidadDeInstalacion;
@@ -302,6 +317,10 @@
             // Plain ToString() is used here, so 100 shows as "100", not in the "N2" style used
             // when a tank is rebuilt.
             Deposito.EtiquetaConexion.CotaDeTerreno.Contenido = Elevacion.ToString();
+        }
+        public static void AsignarElevacion(ServicioDatosSP SD, double Elevacion, double ProfundidadDeInstalacion, Deposito Deposito, Sistema Sistema)
+        {
+            FijarCotaDeTerreno(Deposito, Elevacion, ProfundidadDeInstalacion);
             // The record is changed and redrawn first and stored afterwards. ActualizarDeposito
             // also updates the label again, so the label is written twice.
             ActualizarDibujoDeposito(SD, Deposito, Sistema, false);
